The rematch button writes the origin scene "from" and the optional checkbox key to PlayerPrefs as soon as it is clicked. It does this before it knows whether the challenge will succeed. If the challenge fails (wrong credentials, user gone, too fast a rechallenge, a server or network error), the player stays on the same screen. By then the stored origin has already been replaced with that screen's own name, and the key has been written for a navigation that never happened. Both values should be stored only when the section actually loads.

When the button is clicked with a non-empty gotoSection and no login fields, OnGUI does three things first. It writes "from" with Application.loadedLevelName unless the name contains "settings". It writes keyToSetOnClick if the checkbox is assigned and checked and the key is not empty. Then it calls PlayerPrefs.Save(). Only after all that does it decide what to do. For a plain button it calls Application.LoadLevel at once, so the order does not matter. For a rematch button with a friend name it only starts ChallengeUserCoroutine, and the scene change happens much later, and only if the server answers without "ERROR". On every failure branch of the coroutine (transport error, empty body, any error code) it shows a message and does `yield break`. The scene does not change, but the prefs were committed at click time.

The result is that "from" now names the scene the player is still on. Whatever reads "from" later to go back will probably return to this same screen instead of the real origin. Say the current scene is named X, "from" holds Y, and the server answers "ERROR -4". Today "from" becomes X and is saved, and the player stays on X with the too-fast-rechallenge message. After the fix, "from" still holds Y, the same message appears, and a later successful rematch stores X and loads gotoSection plus the device suffix. The checkbox key works the same way. Its name calls it a value set "on click", but it is clearly meant to go with the navigation, and a failed challenge should not leave it behind.

The cause is simply where the writes sit. They run before the branch that may defer the navigation. I will move the "from" write, the key write and the Save into one private method that also performs Application.LoadLevel(gotoSection + device). Every path that really changes scene because of gotoSection will call it: the plain branch, the rematch fallback with an empty friend name, and the success path at the end of ChallengeUserCoroutine. The coroutine's success line currently loads `this.gotoSection + device` directly, so it becomes a call to the same method. Keeping the write and the load in one place means the two cannot drift apart again.

I considered keeping the writes in OnGUI and undoing them on the failure branches. That would mean remembering the old values of "from" and the key, restoring them in each error exit, and saving again. That is more code in more places, and it still briefly stores a wrong state. I also considered passing a flag into the coroutine so it writes the prefs itself. That would duplicate the "settings" rule and the checkbox rule. A single helper that stores and then loads is simpler than either.

Some edge cases need checking. The settings rule reads Application.loadedLevelName. When the coroutine succeeds, LoadLevel has not run yet, so that is still the scene the click came from, and the result matches what it would have been at click time. The checkbox status is now read when the navigation happens rather than at the click. For direct loads this is the same frame. For a rematch it is the state when the challenge succeeds, which is the state the user sees as the scene changes. The login path is untouched: it never wrote "from" and still does not. The Save still happens before LoadLevel, so the existing comment about saving before the scene changes stays true and moves with the code.

Callers keep working unchanged. FinePartita only sets friendName on its rematch button, and the driver only clicks at `position`. No public field, default or text changes. The server request, the form field "p" and the messages are also unchanged.

The doc comments need updating. The keyToSetOnClick summary should say that the pair is written right before gotoSection loads, together with "from". The sendRivincitaButton summary should say that both are stored only when the challenge succeeds. The new comment in OnGUI explains why nothing is written there any more.

A test should click a rematch button with a friend name while the server returns an error code such as "ERROR -3". It should assert that "from" and the checkbox key keep their previous values and that no level loads. The same test with a success body should assert that "from" equals the originating scene, that the key is written when the checkbox is checked, and that gotoSection plus the device suffix is requested. A plain button should behave exactly as before.

@@ -21,7 +21,8 @@
 	private string device = "iPad";
 	/// <summary>
 	/// This key/value pair is written only when checkBoxToCheckToWriteKey is set and checked and
-	/// the key is not empty.
+	/// the key is not empty. It is written together with the origin scene "from" right before
+	/// gotoSection loads, so a rematch challenge that fails writes neither.
 	/// </summary>
 	public string keyToSetOnClick = string.Empty;
 	public string valueToSetOnClick = string.Empty;
@@ -64,7 +65,7 @@
 	
 	/// <summary>
 	/// When true and friendName is not empty, a click sends a challenge and loads gotoSection only
-	/// after it succeeds.
+	/// after it succeeds. The origin scene and the optional key are stored only on that success.
 	/// </summary>
 	public bool sendRivincitaButton = false;
 	
@@ -101,28 +102,16 @@
 			if(usernameGO != null && passwordGO != null)
 				StartCoroutine(Login(usernameGO.GetComponent<InputTextField>().inputText, passwordGO.GetComponent<InputTextField>().inputText));
 			else if(gotoSection != null && gotoSection != string.Empty) {
-				// A scene whose name contains "settings", in any case, never overwrites the stored
-				// origin scene "from".
-				if(!Application.loadedLevelName.ToLower().Contains("settings")) {
-					PlayerPrefs.SetString("from", Application.loadedLevelName);
-				}
-				
-				if(checkBoxToCheckToWriteKey != null && checkBoxToCheckToWriteKey.status == true && !string.IsNullOrEmpty(keyToSetOnClick)) {
-					PlayerPrefs.SetString(keyToSetOnClick, valueToSetOnClick);
-				}
-				
-				// Saves before LoadLevel so the "from" value and the optional key are stored
-				// before the scene changes.
-				PlayerPrefs.Save();
-				
+				// The origin scene and the optional key are stored only when the scene really
+				// changes, so a failed challenge leaves them as they were.
 				if(!this.sendRivincitaButton) {
-					Application.LoadLevel(gotoSection + device);
+					LoadGotoSection();
 				} else {
 					// Without a friend name the rematch button falls back to a plain scene load.
 					if(this.friendName.Length > 0) {
 						StartCoroutine(ChallengeUserCoroutine(this.friendName, false));
 					} else {
-						Application.LoadLevel(gotoSection + device);
+						LoadGotoSection();
 					}
 				}
 			}
@@ -132,6 +121,28 @@
 		
 	}
 		
+	/// <summary>
+	/// Stores the origin scene "from" and the optional checkbox key, then loads gotoSection with
+	/// the device suffix. Called only when the scene really changes.
+	/// </summary>
+	void LoadGotoSection() {
+		// A scene whose name contains "settings", in any case, never overwrites the stored
+		// origin scene "from".
+		if(!Application.loadedLevelName.ToLower().Contains("settings")) {
+			PlayerPrefs.SetString("from", Application.loadedLevelName);
+		}
+		
+		if(checkBoxToCheckToWriteKey != null && checkBoxToCheckToWriteKey.status == true && !string.IsNullOrEmpty(keyToSetOnClick)) {
+			PlayerPrefs.SetString(keyToSetOnClick, valueToSetOnClick);
+		}
+		
+		// Saves before LoadLevel so the "from" value and the optional key are stored
+		// before the scene changes.
+		PlayerPrefs.Save();
+		
+		Application.LoadLevel(gotoSection + device);
+	}
+	
 	public bool StatusBarShift = false;
 	public bool ShiftToTop = false;
 	
@@ -286,7 +297,7 @@
 				// On success a confirmation is shown and gotoSection loads with the device suffix.
 				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowMessage("Hai sfidato:" + friendName + ".");
 			}
-			Application.LoadLevel(this.gotoSection + device);
+			LoadGotoSection();
 			
 			yield return null;
 		}
